The vault button and the "More actions" list on the home screen only respond to a mouse. Neither the vault control, the heading nor any entry in the list can be reached with Tab or triggered from the keyboard, so people who work without a pointer cannot use them.

All of these should be focusable, announced as buttons and triggered by Enter or Space. The heading should open and close the list, by click as well. An open list should close on Escape, when an entry is chosen, or when focus moves elsewhere. Each entry must keep doing what it does now.

The vault control and every entry in the dropdown are plain `div` elements with a single `onclick` attribute. A `div` is not in the tab order and has no role, and the browser does not turn Enter or Space into a click on it. So the vault check, the rename, the offline toggle, the secure wipe, the encryption upgrade and the two upgrade prompts all exist only for someone holding a mouse.

The heading is worse off, because it has no handler at all. The "dropdown" wrapper, the "mre-actn-box" heading and the "dropdown-content" list carry only classes and a little inline style, so the list is probably shown by a hover rule in the stylesheet. Making the entries focusable would therefore not be enough: a list hidden with `display: none` keeps its children out of the tab order. The component needs its own open state that works without a pointer.

The most obvious alternative is to turn these elements into real `button` elements, which would bring keyboard behaviour for free. I decide against it because the look comes from classes such as `vlt-action-btn` and `atn-bgclr`, written for a `div`. A button brings its own border, background, font and alignment, and resetting those inline would fight the same classes. Keeping the `div` and giving it `role="button"`, `tabindex="0"` and a key handler leaves the appearance alone, apart from the focus outline the browser draws.

The existing callbacks stay exactly as they are built now. Some take a `MouseEventArgs`, others take nothing, and I cannot tell from the call whether `UpgradeDialog` or `AlwaysOfflineForFreeUser` return a task. If I passed plain actions around, I might drop a task that Blazor awaits today. So the helper accepts the finished `EventCallback<MouseEventArgs>`, puts it on `onclick`, and lets the key handler call `InvokeAsync` on that same callback. Mouse and keyboard then cannot drift apart, and the disabled entries still lead to the upgrade dialog and nowhere else.

For the key event I choose `onkeypress`, although it is the older event. Space scrolls the page unless its default is prevented, and Blazor can only prevent a default per event, not per key. Preventing every `onkeydown` would also swallow Tab and trap the user on the first control. Tab and Escape do not raise a keypress, while Enter and Space do, so preventing the default there stops the scroll and leaves navigation intact. None of these elements contains a text field, so nothing typed is lost.

Sequence numbers need care, since the render method relies on fixed literals. `AddMultipleAttributes` gives a whole set of attributes one number, and Blazor matches attributes on an element by name as well as by number. That lets role, tab stop and handlers share the number the `onclick` had, so nothing after them needs renumbering. I state this in the comment above the method, because repeated literals would otherwise look like a mistake. The heading's element reference can share its number too, as it is the first non-attribute frame inside that element.

Take someone who has Tab focus on the rename entry and presses Enter. Under the present lines that situation cannot arise, and a key event sent to the element finds no handler, so `RandomRenameAsync` never runs. Under the new lines the event arrives with `Key` equal to "Enter" and `Repeat` false, the list closes, focus goes to the heading, and `RandomRenameAsync` gets a fresh `MouseEventArgs`. With `Key` equal to "a" the handler returns without doing anything.

That fresh `MouseEventArgs` holds default values, with zero coordinates and no modifiers. The view model probably uses the argument only as part of the handler signature, but this still has to be checked for `RandomRenameAsync`, `SecureWipeFiles` and `EncryptionUpgrade`. If one of them positions something by the coordinates, it would appear in the corner when started from the keyboard.

A held key is the other trap. The browser repeats the event while Enter is down, which would flip the heading open and shut, or start a wipe more than once. Ignoring events with `Repeat` set to true means one press gives one activation, which is the right rule for destructive entries in particular.

The open state feeds the inline style of the list. Closed, the style is "z-index: 100;", the same string as now, so the stylesheet alone decides and hovering behaves as before. Open, it becomes "z-index: 100; display: block;", and the inline value wins over a `display: none` rule. If the stylesheet hides the list by opacity or visibility instead, that value is not enough, so the rule needs a look before this ships.

Closing has to consider where focus ends up. When Escape or a chosen entry closes the list, the focused entry is about to disappear and focus would drop to the document body. `CloseMoreActions` therefore moves focus to the heading first. It returns at once when the list is not open, so a mouse user who merely hovers and clicks sees no focus jump and the action starts without waiting on anything. For a chosen entry, focus moves before the action runs, so a dialog it opens can still take focus afterwards.

Leaving with Tab is less tidy. Blazor's `FocusEventArgs` does not say which element receives focus, and moving between two entries raises `focusout` and then `focusin`. Closing directly on `focusout` would hide the very entry being focused. I wait 100 milliseconds and close only if no `focusin` has reached the wrapper in the meantime. This path does not call `FocusAsync`, since the user has deliberately gone elsewhere and must not be pulled back.

The heading also reacts to a click, because assistive technology often activates a button by sending one. For mouse users this means a click keeps the list open after the pointer leaves, until a second click, a choice, Escape or a move of focus. I set `aria-expanded` as the text "true" or "false", because a boolean false would make Blazor omit the attribute. I leave out a menu role, since that would promise arrow key navigation that is not there.

A component test should render both states of each flag and check that every entry has `role="button"` and `tabindex="0"`. It should send Enter and Space to each entry and expect the same view model call as a click, and send a repeated Enter and expect none. For the heading, it should pin `aria-expanded` and the list style through open, Escape and reopen. A last pair should raise `focusout` alone, expecting the list to close after the delay, and `focusout` followed by `focusin`, expecting it to stay open.

@@ -5,8 +5,11 @@
  * handle the clicks. The component subscribes to the view model's OnUpdateViewState in
  * OnInitialized and removes that handler in Dispose, so view model changes re-render the panel
  * only while the component is alive. Vault navigation is gated by an asynchronous path check, and
- * the shared FileDropService page is updated before the route changes.
+ * the shared FileDropService page is updated before the route changes. The vault button, the
+ * "More actions" heading and the dropdown entries also work from the keyboard: Enter and Space
+ * run the same callback as a click, and Escape closes an open dropdown.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.App.Shared.Desktop.Components.FilePicker;
 using CyveZo.App.Shared.Desktop.Components.PopupDialog;
@@ -30,6 +33,12 @@
     public const string _ENABLEDTOOLSTRIPBACKCOLOR = "#FFFFFF";
 
     /// <summary>
+    /// Time in milliseconds to wait after focus leaves a dropdown element before the dropdown is
+    /// closed. Moving between two entries raises focusout first and focusin right after it.
+    /// </summary>
+    private const int _FOCUSLEAVEDELAY = 100;
+
+    /// <summary>
     /// Every Enable flag read during rendering comes from this instance, so a change to a flag only
     /// shows after a re-render, which UpdateState triggers.
     /// </summary>
@@ -48,12 +57,28 @@
     /// together with isHovered.
     /// </summary>
     public string hoveredElement { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the dropdown is held open by its heading, independent of the mouse position.
+    /// </summary>
+    private bool moreActionsOpen;
+
+    /// <summary>
+    /// True while the heading or one of the dropdown entries has the keyboard focus.
+    /// </summary>
+    private bool moreActionsFocused;
+
+    /// <summary>
+    /// The dropdown heading, which takes the focus back when the dropdown closes.
+    /// </summary>
+    private ElementReference moreActionsHeading;
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to their place in this method so Blazor's diff can
     /// match frames between renders; each branch of an if/else uses its own range, so flipping a
     /// flag swaps the element instead of patching it. Every OpenElement must be matched by a
-    /// CloseElement in the same branch, or the tree nesting breaks.
+    /// CloseElement in the same branch, or the tree nesting breaks. Attributes that make one element
+    /// operable share a single number, because Blazor also matches attributes by name.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -75,12 +100,12 @@
             __builder.OpenElement(11, "div");
             // The callback is created with this component as receiver, so Blazor re-renders the
             // component once the awaited validation finishes.
-            __builder.AddAttribute(
+            __builder.AddMultipleAttributes(
                 12,
-                "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(
+                ActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(
                     this,
-                    async () => await ValidateVaultNavigation()));
+                    async () => await ValidateVaultNavigation())));
+            __builder.AddEventPreventDefaultAttribute(12, "onkeypress", true);
             __builder.AddAttribute(13, "class", "vlt-action-btn");
             __builder.AddMarkupContent(14, "<img class=\"vlt-icon\" alt=\"Vault\">");
             __builder.CloseElement();
@@ -145,10 +170,20 @@
         __builder.AddAttribute(40, "class", "more-actions-section");
         __builder.OpenElement(41, "div");
         __builder.AddAttribute(42, "class", "dropdown");
+        // These events bubble up from the heading and from every entry, so one handler each on the
+        // wrapper covers the whole dropdown.
+        __builder.AddAttribute(42, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseMoreActionsOnEscape));
+        __builder.AddAttribute(42, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, MarkMoreActionsFocused));
+        __builder.AddAttribute(42, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, CloseMoreActionsOnFocusLeave));
 
         __builder.OpenElement(43, "div");
         __builder.AddAttribute(44, "class", "mre-actn-box");
         __builder.AddAttribute(45, "style", "text-align:center;");
+        __builder.AddMultipleAttributes(45, ActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMoreActions)));
+        __builder.AddEventPreventDefaultAttribute(45, "onkeypress", true);
+        // Written as text, because a boolean false would leave the attribute out.
+        __builder.AddAttribute(45, "aria-expanded", moreActionsOpen ? "true" : "false");
+        __builder.AddElementReferenceCapture(45, (ElementReference heading) => moreActionsHeading = heading);
         __builder.OpenElement(46, "h3");
         __builder.AddAttribute(47, "class", "fle-nme fnt-sze");
         __builder.AddAttribute(48, "style", "margin: 10px 0;display: inline-block;");
@@ -159,7 +194,9 @@
         __builder.AddMarkupContent(51, "\n                ");
         __builder.OpenElement(52, "div");
         __builder.AddAttribute(53, "class", "dropdown-content");
-        __builder.AddAttribute(54, "style", "z-index: 100;");
+        // The inline display shows the list without a mouse over it. When it is not held open, no
+        // display is set and the stylesheet decides.
+        __builder.AddAttribute(54, "style", moreActionsOpen ? "z-index: 100; display: block;" : "z-index: 100;");
         // When random rename is off, this slot is not left empty: it shows an offline toggle,
         // whose label is recomputed by SetInternetStateText on every render.
         if (subActionModel.EnableRandomRename)
@@ -168,12 +205,13 @@
             __builder.AddAttribute(56, "id", "help-anymous-rename");
             __builder.AddAttribute(57, "class", "mre-actn-box");
             // The mouse event args are passed straight to the view model, which receives the click
-            // details.
-            __builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+            // details. Started from the keyboard, the args hold only default values.
+            __builder.AddMultipleAttributes(58, MenuActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
             {
                 subActionModel.RandomRenameAsync(e);
             }
-            ));
+            )));
+            __builder.AddEventPreventDefaultAttribute(58, "onkeypress", true);
             __builder.AddAttribute(59, "title", Resource.AnonymousRenameToolTip);
             __builder.AddMarkupContent(60, "<img class=\"ico-eye-sml\" src alt=\"hand-img\">\n                            ");
             __builder.OpenElement(61, "span");
@@ -186,8 +224,9 @@
         {
             __builder.OpenElement(64, "div");
             __builder.AddAttribute(65, "class", "mre-actn-box atn-bgclr");
-            // This branch takes no event args and calls AlwaysOfflineForFreeUser directly.
-            __builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => subActionModel.AlwaysOfflineForFreeUser()));
+            // This branch takes no event args, so mouse and keyboard make the very same call.
+            __builder.AddMultipleAttributes(66, MenuActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, () => subActionModel.AlwaysOfflineForFreeUser())));
+            __builder.AddEventPreventDefaultAttribute(66, "onkeypress", true);
             __builder.AddAttribute(67, "title", Resource.AlwaysOfflineToolTip);
             __builder.AddMarkupContent(68, "<img class=\"ico-offln\" src alt=\"hand-img\">\n                            ");
             __builder.OpenElement(69, "span");
@@ -204,11 +243,12 @@
             __builder.OpenElement(72, "div");
             __builder.AddAttribute(73, "id", "help-secure-dlt");
             __builder.AddAttribute(74, "class", "mre-actn-box");
-            __builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+            __builder.AddMultipleAttributes(75, MenuActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
              {
                  subActionModel.SecureWipeFiles(e);
              }
-            ));
+            )));
+            __builder.AddEventPreventDefaultAttribute(75, "onkeypress", true);
             __builder.AddAttribute(76, "title", Resource.FeaturesFileWipeDescription);
             __builder.AddMarkupContent(77, "<img class=\"ico-dlt\" src alt=\"secured-delete-img\">\n                            ");
             __builder.OpenElement(78, "span");
@@ -224,7 +264,8 @@
             __builder.AddAttribute(83, "class", "mre-actn-box atn-bgclr paid-plan-required");
             __builder.AddAttribute(84, "style", "background-color: #D9D9D9 !important;");
             // In the disabled state, clicking opens the upgrade dialog instead of starting a wipe.
-            __builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => subActionModel.UpgradeDialog()));
+            __builder.AddMultipleAttributes(85, MenuActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, () => subActionModel.UpgradeDialog())));
+            __builder.AddEventPreventDefaultAttribute(85, "onkeypress", true);
             __builder.AddMarkupContent(86, "<img class=\"ico-dlt\" src alt=\"secured-delete-img\" style=\"filter: brightness(2);\">\n                            ");
             __builder.OpenElement(87, "span");
             __builder.AddAttribute(88, "class", "text-size text-style");
@@ -242,10 +283,11 @@
             __builder.OpenElement(92, "div");
             __builder.AddAttribute(93, "id", "help-upgrade-files");
             __builder.AddAttribute(94, "class", "mre-actn-box");
-            __builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+            __builder.AddMultipleAttributes(95, MenuActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
              {
                  subActionModel.EncryptionUpgrade(e);
-             }));
+             })));
+            __builder.AddEventPreventDefaultAttribute(95, "onkeypress", true);
             __builder.AddAttribute(96, "title", Resource.UpgradeLegacyFilesMenuToolTip);
             __builder.AddMarkupContent(97, "<img class=\"ico-apikey\" src alt=\"upgrade-enc-img\">\n                            ");
             __builder.OpenElement(98, "span");
@@ -260,7 +302,8 @@
             __builder.AddAttribute(102, "id", "help-upgrade-files");
             __builder.AddAttribute(103, "class", "mre-actn-box atn-bgclr paid-plan-required");
             __builder.AddAttribute(104, "style", "background-color: #D9D9D9 !important;");
-            __builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => subActionModel.UpgradeDialog()));
+            __builder.AddMultipleAttributes(105, MenuActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, () => subActionModel.UpgradeDialog())));
+            __builder.AddEventPreventDefaultAttribute(105, "onkeypress", true);
             __builder.AddMarkupContent(106, "<img class=\"ico-apikey\" src alt=\"upgrade-enc-img\" style=\"filter: brightness(2);\">\n                            ");
             __builder.OpenElement(107, "span");
             __builder.AddAttribute(108, "class", "text-size text-style");
@@ -334,6 +377,101 @@
     }
 
     /// <summary>
+    /// Attributes that let a div act as a button for mouse, keyboard and assistive technology. The
+    /// key handler uses onkeypress because Tab does not raise it, so the caller can prevent its
+    /// default (Space scrolls the page) without trapping the focus.
+    /// </summary>
+    private Dictionary<string, object> ActionAttributes(EventCallback<MouseEventArgs> action)
+    {
+        return new Dictionary<string, object>
+        {
+            ["role"] = "button",
+            ["tabindex"] = "0",
+            ["onclick"] = action,
+            ["onkeypress"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => ActivateFromKeyboard(e, action)),
+        };
+    }
+
+    /// <summary>
+    /// Same as ActionAttributes, for a dropdown entry: choosing it also closes the dropdown.
+    /// </summary>
+    private Dictionary<string, object> MenuActionAttributes(EventCallback<MouseEventArgs> action)
+    {
+        return ActionAttributes(EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ChooseMenuAction(e, action)));
+    }
+
+    /// <summary>
+    /// Runs the click callback for Enter and Space. Repeats from a held key are ignored, so one
+    /// press never starts an action twice.
+    /// </summary>
+    private async Task ActivateFromKeyboard(KeyboardEventArgs e, EventCallback<MouseEventArgs> action)
+    {
+        if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+        {
+            return;
+        }
+
+        await action.InvokeAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
+    /// The dropdown closes before the action runs, so a dialog opened by the action can take the
+    /// focus afterwards.
+    /// </summary>
+    private async Task ChooseMenuAction(MouseEventArgs e, EventCallback<MouseEventArgs> action)
+    {
+        await CloseMoreActions();
+        await action.InvokeAsync(e);
+    }
+
+    private void ToggleMoreActions()
+    {
+        moreActionsOpen = !moreActionsOpen;
+    }
+
+    /// <summary>
+    /// Closes the dropdown and moves the focus to its heading, since the focused entry is about to
+    /// be hidden. Does nothing when the dropdown is only shown by hovering.
+    /// </summary>
+    private async Task CloseMoreActions()
+    {
+        if (!moreActionsOpen)
+        {
+            return;
+        }
+
+        moreActionsOpen = false;
+        await moreActionsHeading.FocusAsync();
+    }
+
+    private async Task CloseMoreActionsOnEscape(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            await CloseMoreActions();
+        }
+    }
+
+    private void MarkMoreActionsFocused()
+    {
+        moreActionsFocused = true;
+    }
+
+    /// <summary>
+    /// Closes the dropdown once the focus has really left it. The focus is not moved back to the
+    /// heading here, because the user has chosen another element.
+    /// </summary>
+    private async Task CloseMoreActionsOnFocusLeave()
+    {
+        moreActionsFocused = false;
+        await Task.Delay(_FOCUSLEAVEDELAY);
+        if (!moreActionsFocused)
+        {
+            moreActionsOpen = false;
+        }
+    }
+
+    /// <summary>
     /// This method will show the popup when mouse is over on particular element
     /// </summary>
     public void ShowPopup(string element)
